The relation can be sorted by several properties at once, but a single direction covers all of them. A caller who wants the first property ascending and the second descending has no way to say so by property name, and has to write a comparer for it. Please let callers choose a direction for each property when they ask for a sorted list by names. A number of directions that does not match the number of names, or a name that is not a public property of the entity, should be rejected with a clear argument error. Existing sorts must keep behaving as they do.

The relation already sorts by an array of property names, where later names only break ties left by earlier ones. The weak point is the second argument: it is one SortDirection, and the comment in that method says outright that one direction applies to all keys. Any order that mixes directions is out of reach through names, even though the name array suggests a full multi-key sort.

Take the names from the documentation, LastName and FirstName, and three entries: Adams Zoe, Adams Ann and Brown Carl. Today, ascending gives Adams Ann, Adams Zoe, Brown Carl, and descending gives Brown Carl, Adams Zoe, Adams Ann. Someone who wants last names ascending and first names descending within them expects Adams Zoe, Adams Ann, Brown Carl. Neither direction produces that, because the one value flips both keys together.

The natural shape is another GetSortedList overload that takes SortDirection[] next to the string array, matched by position. With Ascending and Descending for the two names above, Adams sorts before Brown on the first key, and the tie between the two Adams entries is decided by the second key in reverse, so Zoe comes before Ann. The existing overload stays exactly as it is, and a call that passes a single SortDirection still binds to it, since an enum value does not convert to an array.

I could try to build the order from the sorts that exist, sorting by the last key first and then by the earlier ones. That only works if each pass is stable, and nothing here promises that. It would also mean sorting an already copied list again, while CopyToListAndSort starts from the relation. One comparer that looks at all keys in a single pass avoids both problems.

The class already offers a sorted list by a given comparer, so the new overload only has to build the right comparer and hand it over. That keeps the list creation and copying in one place. I make the comparer a private nested class, because it is bound to this entity type and nobody outside needs it. Callers with an order that property names cannot express can go on passing their own.

The comparer resolves each name to a PropertyInfo once, in its constructor, and reads the values during the comparison. Resolving up front means a misspelled name fails before any sorting starts, and also fails on an empty relation, where a lookup inside Compare would never run and the mistake would go unnoticed. The lookup is case-sensitive and covers public properties only, so "lastname" is refused when the property is LastName. The ArgumentException carries the offending name in its message.

The two arrays must have the same length. Filling missing directions with a default, or ignoring surplus ones, would quietly give an order the caller did not ask for, so two names with one direction raise an ArgumentException instead. Two empty arrays pass the check and yield a comparer that treats every pair as equal; the list then comes back in whatever order the sort leaves it, which is a fair answer to a request with no keys.

For the values themselves I use Comparer.Default from System.Collections. It accepts null and places it before any other value, so entries without a value lead in ascending order and trail in descending order. For a descending key I swap the two arguments rather than negate the result, since a CompareTo may return int.MinValue, and negating that yields the same negative number. Values that are neither null nor comparable still raise the ArgumentException that Comparer.Default throws.

One thing still has to be checked: whether the base class compares values in the same way for its name-based sort. It probably relies on the values being comparable as well, but its handling of null or of string culture could differ. That is a reason not to route the existing overload through the new comparer, tempting as it would be to have a single path. Leaving it on CopyToListAndSort with the single direction guarantees that present callers see no change in order.

The documentation of the single-direction overload should say that all properties share its direction and point to the alternative, otherwise readers will keep assuming that mixed orders need a custom comparer. As for the rest of the program, the base class of the reimbursement rule trigger holds this relation in a private readonly field, so the type name has to stay. The file also gains the System and System.Reflection namespaces, for ArgumentException and PropertyInfo.

A test should pin down the mixed case with the three entries above, including the reverse pairing, Descending then Ascending, which gives Brown Carl, Adams Ann, Adams Zoe. It should also cover a null value under each direction, arrays of different lengths, and an unknown property name on an empty relation. A last useful check is that the single-direction overload returns the same order as before for both directions.

@@ -1,7 +1,9 @@
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Get the sorted list of MasterRelReimbursementRuleDiagnosis. Takes a list of properties. And each 
 		/// property fall back to other properties if the value is identical. The array of properties could for
-		/// example be {"LastName", "FirstName", "MiddleName"}.
+		/// example be {"LastName", "FirstName", "MiddleName"}. All properties share the one direction; use
+		/// the overload that takes an array of directions to choose a direction for each property.
 		/// </summary> 
 		/// <param name="propertyNames">The names of the properties used to sort.</param>
 		/// <param name="dir">The direction of the sort.</param>
@@ -70,6 +73,23 @@
 			// to all keys.
 			base.CopyToListAndSort(eol, propertyNames, dir);
 			return eol;
+		}
+
+		/// <summary>
+		/// Get the sorted list of MasterRelReimbursementRuleDiagnosis with a separate direction for each
+		/// property. Each direction belongs to the property name at the same position, and later
+		/// properties only decide between objects that are equal in all earlier ones.
+		/// </summary> 
+		/// <param name="propertyNames">The names of the public properties used to sort.</param>
+		/// <param name="directions">The directions of the sort, one for each property name.</param>
+		/// <exception cref="ArgumentException">The arrays differ in length, or a name is not a public property.</exception>
+		public IEntityObjectList<MasterRelReimbursementRuleDiagnosis> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			if (propertyNames.Length != directions.Length)
+			{
+				throw new ArgumentException("There must be exactly one direction for each property name.", "directions");
+			}
+			return GetSortedList(new PropertyOrderComparer(propertyNames, directions));
 		}
 
 		/// <summary>
@@ -94,5 +114,47 @@
 			// The cast assumes the base returns a list typed for this entity.
 			return (IEntityObjectList<MasterRelReimbursementRuleDiagnosis>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Compares two MasterRelReimbursementRuleDiagnosis objects by several properties, each with its own direction.
+		/// </summary>
+		private sealed class PropertyOrderComparer : System.Collections.IComparer
+		{
+			private readonly PropertyInfo[] _properties;
+			private readonly SortDirection[] _directions;
+
+			public PropertyOrderComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				// Resolving the names here reports a wrong name even when there is nothing to sort.
+				_properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					_properties[i] = typeof(MasterRelReimbursementRuleDiagnosis).GetProperty(propertyNames[i]);
+					if (_properties[i] == null)
+					{
+						throw new ArgumentException("Unknown property '" + propertyNames[i] + "'.", "propertyNames");
+					}
+				}
+				_directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < _properties.Length; i++)
+				{
+					object left = _properties[i].GetValue(x, null);
+					object right = _properties[i].GetValue(y, null);
+					// Swapping the arguments is safe for every result, negating int.MinValue is not.
+					int result = _directions[i] == SortDirection.Descending
+						? System.Collections.Comparer.Default.Compare(right, left)
+						: System.Collections.Comparer.Default.Compare(left, right);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
